The enum-typed border properties (border collapse, image repeat, the overall style and the four edge styles) are declared nullable, yet they can never read back as null. Reading one whose key was never set either fails or reports a value nobody chose, and assigning null has no defined meaning. Reading an unset property should give null, and assigning null should clear that CSS key, so that a style can be checked for, copied from one generator to another or reset without special handling. Setting a real member and reading it back must work as it does now.

The seven properties concerned are BorderCollapse, BorderBottomStyle, ImageRepeat, BorderLeftStyle, BorderRightStyle, BorderTopStyle and Style. Each is declared with a question mark on its type, so the signature promises that "no value" is a possible answer. The bodies do not keep that promise, in either direction, and the comments on BorderCollapse and BorderBottomStyle even record that the getter does not give null itself.

The getter side is the clearest. Each one passes the text from CSS.GetProperty to OzA_NiceTypeName.GetEnumFromAttributeName and casts the result to the plain enum, for example (OzBorderStyle). That cast unboxes to a non-nullable type, and only afterwards is the value widened to OzBorderStyle?. If the lookup hands back null, the unboxing throws a NullReferenceException. If it hands back some member instead, the caller gets a style that was never written. There is no path on which the property returns null.

The setter side has the matching gap. It calls value.Get() without asking whether value holds anything. Get is an extension defined elsewhere, so I cannot say for certain what it does for an empty nullable; probably it dereferences it and throws. Even if it produces some text, the setter passes that straight to CSS.Add, which is not the natural reading of assigning null to a CSS property.

Take a generator on which nothing has set a border style, and read Border.Style. Today GetProperty("border-style") presumably gives null or an empty string, the lookup runs on that, and the outcome is either an exception from the cast or an arbitrary member. Under the new getter the empty text is recognised first and the answer is null. The caller can then write the obvious comparison with null and trust it.

The second example is copying: target.Border.Style = source.Border.Style, where the source has no style. Today the right-hand side already goes wrong in the way just described. If I repaired only the getter, the null would travel into the setter and reach value.Get(), which merely moves the failure one step along. With both halves done, the source reads as null and the target has its "border-style" key removed, so the two agree. That is why I treat reading and writing as one problem.

CSSGenerator creates its OzBorderProperties with itself as the argument and exposes it as Border with a private setter. A caller therefore cannot reset the border by swapping in a fresh object, and assigning null to an individual property is a natural thing to try.

For reading, I want one private helper rather than seven copies of the same check. ReadEnum takes the key and the enum type, fetches the text, returns null when it is null or empty, and otherwise does the same lookup as now. It then casts to the nullable type, so a null from the lookup also comes out as null instead of an exception. I keep the result in an object variable before the cast, because converting from object to T? is legal for any struct T, whatever reference type the lookup is declared to return.

Simply changing the cast to (OzBorderStyle?) in each getter would be smaller, and it would fix the exception. It would not be enough on its own, though. What the lookup does with null or empty text is decided elsewhere, and it may throw or fall back to a member. Testing the text before calling it makes the unset case independent of that behaviour.

For writing, I do not want the same degree of sharing. The call value.Get() binds today against the concrete nullable enum type, and moving it into a generic method could change which extension applies or stop it compiling. So each setter keeps its own CSS.Add with value.Get() exactly as it is, reached only when value.HasValue is true, and calls CSS.Remove with the same key otherwise. It costs a few more lines, but the path for a real member stays the same call with the same arguments.

Removing a key that was never present has to be harmless, since copying an unset style onto an unset target does just that. Remove is probably a plain dictionary-style removal that tolerates a missing key, but that deserves a check in CSSGenerator. I prefer it to adding an empty string, which could leave a dangling "border-style" entry in the generated text.

The collapse property needs extra thought because its comment says TableProperties.BorderCollapse uses the same "border-collapse" key with its own enum type. Assigning null through the border object therefore clears the value for the table view too. That follows from sharing one key, and real members already overwrite each other in the same way, but it is easy to overlook, so the comment should say it. Text written through the other type is not empty, so it still goes to the lookup; only a null result from there is now reported as null rather than blowing up in the cast.

Text that matches no member, on any of the seven keys, deserves the same precision. If the lookup signals this with null, the property now reads as null; if it throws or picks a default, that behaviour remains. I am not trying to validate CSS here, only to make the absence of a value representable. One related point to confirm is that no enum member maps to empty text, because such a member would now read back as null; that seems unlikely for these keywords.

Three comments need to move with the code. The ones on BorderCollapse and BorderBottomStyle state outright that null is not returned, and the one on ImageRepeat describes a plain unboxing. The comment above BorderLeftStyle says it is converted the same way as BorderBottomStyle, which remains accurate because both get the same treatment. The keys themselves and the public property types do not change, so existing assignments of members keep compiling.

A test should go through all seven properties, since a mistyped key in one setter would be easy to miss. For each it should check that a fresh generator reads as null, that a member written is the member read, and that assigning null afterwards makes it read as null again. It should also assign null on a fresh generator without an exception, copy an unset Style between two generators, and confirm that clearing BorderTopStyle leaves a previously set Style in place, since "border-top-style" and "border-style" are separate keys.

@@ -26,13 +26,33 @@
 
         /// <summary>
         /// Stores value.Get() under "border-collapse", the key that TableProperties.BorderCollapse
-        /// also uses with its own enum type. The getter unboxes to OzBorderCollapse, so it does not
-        /// return null itself.
+        /// also uses with its own enum type. An unset key reads as null. Assigning null removes the
+        /// key, which clears it for the table property as well.
         /// </summary>
         public OzBorderCollapse? BorderCollapse
         {
-            set { CSS.Add("border-collapse", value.Get()); }
-            get { return (OzBorderCollapse)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(OzBorderCollapse), CSS.GetProperty("border-collapse")); }
+            set
+            {
+                if (value.HasValue)
+                    CSS.Add("border-collapse", value.Get());
+                else
+                    CSS.Remove("border-collapse");
+            }
+            get { return ReadEnum<OzBorderCollapse>("border-collapse"); }
+        }
+
+        /// <summary>
+        /// Reads the key behind one of the nullable enum properties. An unset or empty key gives
+        /// null, and so does text for which GetEnumFromAttributeName returns null.
+        /// </summary>
+        private T? ReadEnum<T>(string key) where T : struct
+        {
+            string text = CSS.GetProperty(key);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            object member = OzA_NiceTypeName.GetEnumFromAttributeName(typeof(T), text);
+            return (T?)member;
         }
 
         /// <summary>
@@ -117,13 +137,19 @@
         }
 
         /// <summary>
-        /// Enum-typed like Style, but only for the bottom edge. value.Get() supplies the text, and
-        /// the getter unboxes to OzBorderStyle, so it does not yield null by itself.
+        /// Enum-typed like Style, but only for the bottom edge. value.Get() supplies the text. An
+        /// unset key reads as null, and assigning null removes the key.
         /// </summary>
         public OzBorderStyle? BorderBottomStyle
         {
-            set { CSS.Add("border-bottom-style", value.Get()); }
-            get { return (OzBorderStyle)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(OzBorderStyle), CSS.GetProperty("border-bottom-style")); }
+            set
+            {
+                if (value.HasValue)
+                    CSS.Add("border-bottom-style", value.Get());
+                else
+                    CSS.Remove("border-bottom-style");
+            }
+            get { return ReadEnum<OzBorderStyle>("border-bottom-style"); }
         }
 
         /// <summary>
@@ -177,12 +203,19 @@
 
         /// <summary>
         /// Converted like the style properties: value.Get() on write, and
-        /// OzA_NiceTypeName.GetEnumFromAttributeName unboxed to OzBorderImageRepeat on read.
+        /// OzA_NiceTypeName.GetEnumFromAttributeName on read. Null stands for an unset key in both
+        /// directions.
         /// </summary>
         public OzBorderImageRepeat? ImageRepeat
         {
-            set { CSS.Add("border-image-repeat", value.Get()); }
-            get { return (OzBorderImageRepeat)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(OzBorderImageRepeat), CSS.GetProperty("border-image-repeat")); }
+            set
+            {
+                if (value.HasValue)
+                    CSS.Add("border-image-repeat", value.Get());
+                else
+                    CSS.Remove("border-image-repeat");
+            }
+            get { return ReadEnum<OzBorderImageRepeat>("border-image-repeat"); }
         }
 
         /// <summary>
@@ -240,8 +273,14 @@
         /// </summary>
         public OzBorderStyle? BorderLeftStyle
         {
-            set { CSS.Add("border-left-style", value.Get()); }
-            get { return (OzBorderStyle)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(OzBorderStyle), CSS.GetProperty("border-left-style")); }
+            set
+            {
+                if (value.HasValue)
+                    CSS.Add("border-left-style", value.Get());
+                else
+                    CSS.Remove("border-left-style");
+            }
+            get { return ReadEnum<OzBorderStyle>("border-left-style"); }
         }
 
         public string LeftWidth
@@ -286,8 +325,14 @@
 
         public OzBorderStyle? BorderRightStyle
         {
-            set { CSS.Add("border-right-style", value.Get()); }
-            get { return (OzBorderStyle)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(OzBorderStyle), CSS.GetProperty("border-right-style")); }
+            set
+            {
+                if (value.HasValue)
+                    CSS.Add("border-right-style", value.Get());
+                else
+                    CSS.Remove("border-right-style");
+            }
+            get { return ReadEnum<OzBorderStyle>("border-right-style"); }
         }
 
         public string RightWidth
@@ -335,8 +380,14 @@
 
         public OzBorderStyle? BorderTopStyle
         {
-            set { CSS.Add("border-top-style", value.Get()); }
-            get { return (OzBorderStyle)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(OzBorderStyle), CSS.GetProperty("border-top-style")); }
+            set
+            {
+                if (value.HasValue)
+                    CSS.Add("border-top-style", value.Get());
+                else
+                    CSS.Remove("border-top-style");
+            }
+            get { return ReadEnum<OzBorderStyle>("border-top-style"); }
         }
 
         public string TopWidth
@@ -361,8 +412,14 @@
         /// </summary>
         public OzBorderStyle? Style
         {
-            set { CSS.Add("border-style", value.Get()); }
-            get { return (OzBorderStyle)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(OzBorderStyle), CSS.GetProperty("border-style")); }
+            set
+            {
+                if (value.HasValue)
+                    CSS.Add("border-style", value.Get());
+                else
+                    CSS.Remove("border-style");
+            }
+            get { return ReadEnum<OzBorderStyle>("border-style"); }
         }
 
         /// <summary>
